RecordChanges in the zip-folder command editor writes out the same compare-then-record step three times, and not in the same way each time: two values are logged when they differ, while the last one returns early when they match. Anything appended after the archive path could be skipped unnoticed. Make all three values follow one uniform rule, with exactly the same changes logged as today.

RecordChanges handles the folder path, the include-folder flag and the archive path, and for each it asks whether the control value differs from the command value and, if so, calls changes.cxn with the command, a string, the old value and the new value. The rule is the same each time but appears in three forms: a negated Equals, a !=, and an Equals that returns from the method. The last form is the risky one. A fourth value added below it would be recorded only when the archive path had also changed, and nothing in the layout warns about that.

I want the rule in one place, so I add a private RecordIfDifferent that takes the recorder, the string, the old value and the new value, and RecordChanges becomes three calls to it. Merely flipping the last condition would remove the early return but keep the repetition, including the need to name the same control and command values twice per entry. That repetition is where an old value from one property could get paired with a new value from another.

The helper takes both values as object, which is how they already reach cxn. The point to watch is the flag, because a boxed bool must not be compared with != : two separate boxes are different references even when both hold true. Calling newValue.Equals(oldValue) avoids that. With the command at false and the box ticked, the present code finds true != false and records false as old and true as new; the helper finds that true does not equal false and records the same pair. With both at true, the present code records nothing, and neither does the helper. A reference comparison would have logged a change there that never happened.

For the paths I keep the receiver as it is: the control's path is asked whether it equals the command's path, passed as object. So a null path on the command side is handled by the same Equals as before, and a null from the control still throws instead of being quietly accepted. The three strings are carried over untouched and the order of recording stays the same. Since each call's arguments are evaluated only when that call is reached, an unset check box still fails after the folder path has been dealt with, not before. One small difference is that a control value that differs is now read once instead of twice, which should not matter for a plain property read.

The summary on RecordChanges says the flag is compared with !=, which stops being true, so I reword it and put the comparison rule on the helper. A test should change each value alone and expect exactly one record with the right old and new values, then change all three and check the order, and finally leave everything equal, with the flag at true, and expect no records. The case where only the folder path differs and the archive path matches is worth pinning down too.

@@ -36,18 +36,14 @@
 
         /// <summary>
         /// Must run before WriteToCommand: afterwards the command already holds the control values
-        /// and nothing would differ. Paths are compared with Equals and the flag with !=; only
-        /// values that differ are recorded.
+        /// and nothing would differ. Every value is checked on its own, so one that is unchanged
+        /// never keeps a later one from being recorded.
         /// </summary>
         public override void RecordChanges(ChangeRecorder changes)
         {
-            if (!this.GetFolderPath().Equals((object)this.GetCommand().FolderPath))
-                changes.cxn((object)this.GetCommand(), "mbaZn66/ow==", (object)this.GetCommand().FolderPath, (object)this.GetFolderPath());
-            if (this.GetIncludeFolder() != this.GetCommand().IncludeFolderItself)
-                changes.cxn((object)this.GetCommand(), "mJqFnoeesg==", (object)this.GetCommand().IncludeFolderItself, (object)this.GetIncludeFolder());
-            if (this.GetArchivePath().Equals((object)this.GetCommand().ArchivePath))
-                return;
-            changes.cxn((object)this.GetCommand(), "mJqFnpGXqQ==", (object)this.GetCommand().ArchivePath, (object)this.GetArchivePath());
+            this.RecordIfDifferent(changes, "mbaZn66/ow==", (object)this.GetCommand().FolderPath, (object)this.GetFolderPath());
+            this.RecordIfDifferent(changes, "mJqFnoeesg==", (object)this.GetCommand().IncludeFolderItself, (object)this.GetIncludeFolder());
+            this.RecordIfDifferent(changes, "mJqFnpGXqQ==", (object)this.GetCommand().ArchivePath, (object)this.GetArchivePath());
         }
 
         public override void WriteToCommand()
@@ -76,6 +72,20 @@
         public override bool __n1daac9a30c372b4d6e34a34a()
         {
             return this.archivePathControl.ValidateRelativePath();
+        }
+
+        /// <summary>
+        /// Records the old and new value only when they differ. The comparison uses Equals because
+        /// the flag arrives boxed, and != on two boxes would compare references.
+        /// </summary>
+        private void RecordIfDifferent(
+          ChangeRecorder changes,
+          string key,
+          object oldValue,
+          object newValue)
+        {
+            if (!newValue.Equals(oldValue))
+                changes.cxn((object)this.GetCommand(), key, oldValue, newValue);
         }
 
         private TypifiedPath GetFolderPath()
